The promotion builder repeats itself more than it needs to. It maps the four promotion categories with four separate if-lines. It computes the line discount in two places with the same arithmetic written two ways. It appends the new entry to the result list in three nearly identical branches. It also uses an exception to tell whether the incoming object is a list. This makes the method hard to read and easy to change inconsistently. I want each of these steps expressed once. The returned list, the category set on the entry, and every discount value must stay exactly as they are today.

GenerarObjetoPromocionParaInsertar is short, but most of its body repeats work already done a few lines earlier. I want to shrink it to its real steps: read the incoming list, fill the entry, compute the discount, append, and return. What callers get back must not change at all.

The first step is reading pRow. Today the code casts it to ArrayList inside a try block and sets the field to null in a bare catch. A null pRow casts to null, and any other type throws InvalidCastException, which the catch turns into null. The `as` operator gives exactly that result without raising and catching an exception. It returns the same reference for an ArrayList or a subclass of it, and null for null or for anything else. The catch can only ever see that one exception, so nothing else is lost by dropping it. `object lResultado = new object();` is also pointless: the object is created, then overwritten just before the return. The method can return the list directly.

The category mapping is four independent ifs, and the comments split the explanation awkwardly between the first if and the rest. The comment even has to point back to "the ComboF3 check above". A switch over pcategoriapromo, in a small private static method that sets CatTipoPromoAplicada on the entry, says the same thing once. One edge case needs care. An enum value outside the four named ones, for example one cast from an integer, matches none of the ifs today, so the entry keeps whatever default its class gives it. The switch must therefore have no default branch that assigns anything. I keep the numbered comments that explain the categories next to the switch, where they now belong.

The discount is computed twice. In the inventory branch the code builds mtotal_lin as fPrecio * pCantidad and subtracts pPrecioOfertaUnidad * pCantidad when fPrecio > pPrecioOfertaUnidad; otherwise it uses 0. In the other branch it subtracts (PrecioNormalUnidad * pCantidad) - (pPrecioOfertaUnidad * pCantidad) when (pCantidad * PrecioNormalUnidad) > pPrecioOfertaUnidad; otherwise it also uses 0. The arithmetic is identical: unit price times quantity, minus offer times quantity. The tests differ. The first compares unit price to unit offer. The second compares the line total to the unit offer.

That difference is why I don't fold both branches into one helper that decides the condition itself. Doing so would quietly change results in the second branch. Take a normal price of 5, an offer of 8 and a quantity of 2. Today the second branch sees 10 > 8 and stores 10 - 16 = -6. A helper that compared unit prices would store 0 instead. That may be what was meant, but it is a behaviour change and not part of this refactor. So the helper takes the decision as a boolean and only does the shared arithmetic. Each call site keeps its own comparison, written exactly as today. A later change can then settle the comparison in one obvious place if someone decides it is wrong.

With the helper, the first example in the comments still holds: computed price 10, offer 8, quantity 3. fPrecio > pPrecioOfertaUnidad is true, so the result is 10 * 3 - 8 * 3 = 6, the same as mtotal_lin - 24 today. The mtotal_lin local disappears because nothing else reads it. The inventory lookup around it is untouched. When the product has no inventory record for the branch, DescuentoSufrido is still never assigned, because the helper is only called inside the RecuperarRegistro check.

The list handling has three branches. If the field is non-null and non-empty, it casts pRow again and adds. That second cast yields the same reference the field already holds, so it is redundant. If the field is non-null but empty, it creates a new list and adds. If the field is null, it does the same. The last two branches are identical, so the whole thing reduces to one rule: replace the list with a new ArrayList when it is null or empty, then add the entry. The quirk stays as it is. A caller who passes an empty ArrayList gets a new one-item list back, and their own list stays empty. The comment above this block already documents that, and it remains true.

Two more examples for the list. A caller passes an ArrayList holding one entry. Today the cast succeeds, Count is 1, the same list is cast again and the entry is added, so the caller's own list now holds two entries and is returned. With the new lines, `as` gives the same list, the null-or-empty test is false, the entry is added, and the same list with two entries is returned. A caller passes a string. Today the cast throws, the catch sets null, a new list is built, and a one-item list is returned. With the new lines, `as` gives null, a new list is built, and a one-item list is returned.

The field ListaPromosActivas stays a field, and the method keeps its name, parameters and object return type. The calling code in the invoice detail grid probably builds its own ObjetoPromo instances and casts the returned object back to ArrayList. None of that is touched. The constructor and the nested CategoriaTipoPromoAplicada enum stay the same, so callers that pass the enum still compile. Both new methods are private static and depend only on their arguments. They do not touch psConnection or the field, so they cannot change state behind the main method's back.

I put the two helpers right after the constructor, ahead of the public method, so the file reads from the small pieces to the method that uses them. Their comments say what they guarantee. The category helper leaves an unknown category alone. The discount helper returns 0 when the flag is false. I also rewrite the comment above the `as` line, since the old one talks about a throw being caught, which no longer happens.

A test should cover the cases where behaviour could slip. For each of the four categories, the entry carries the same-named category. A value outside the enum leaves the default. With a non-zero normal price of 5, an offer of 8 and a quantity of 2, the discount stays -6. With a normal price of 10, an offer of 8 and a quantity of 3, it is 6. With a normal price of 3, an offer of 8 and a quantity of 2, the test 6 > 8 fails and the discount is 0. On the list side, a non-empty ArrayList passed in is the same instance returned and has grown by one. An empty ArrayList passed in is not the instance returned, stays empty, and the result holds one entry. Null and a non-list object both yield a fresh one-item list. The inventory branch needs a connection, so its discount is best checked through the helper with its boolean set from the unit comparison.

Nothing here changes a stored format, a message, or an exception a caller could observe. The only exception that ever escaped the cast was swallowed anyway. What remains is a method whose steps can be read top to bottom without comparing near-duplicate blocks.

@@ -30,39 +30,52 @@
     {
         psConnection = pscConnection;
     }
+
+    // Copies the local category onto the entry under the same name. A value outside the four
+    // known categories leaves the entry's category as it is.
+    //1 - Lealtad
+    //2 - Promosión F3 Combo
+    //3 - Promoción F3 especial, bioclimatico
+    private static void AsignarCategoria(Galnelin.Core.Facturacion.Detalle.V2.SubDetallePromocionesClase pPromo, CategoriaTipoPromoAplicada pcategoriapromo)
+    {
+        switch (pcategoriapromo)
+        {
+            case CategoriaTipoPromoAplicada.PromoLealtad:
+                pPromo.CatTipoPromoAplicada = Galnelin.Core.Facturacion.Detalle.V2.SubDetallePromocionesClase.CategoriaTipoPromoAplicada.PromoLealtad;
+                break;
+            case CategoriaTipoPromoAplicada.ComboF3:
+                pPromo.CatTipoPromoAplicada = Galnelin.Core.Facturacion.Detalle.V2.SubDetallePromocionesClase.CategoriaTipoPromoAplicada.ComboF3;
+                break;
+            case CategoriaTipoPromoAplicada.PromoEspecialF3:
+                pPromo.CatTipoPromoAplicada = Galnelin.Core.Facturacion.Detalle.V2.SubDetallePromocionesClase.CategoriaTipoPromoAplicada.PromoEspecialF3;
+                break;
+            case CategoriaTipoPromoAplicada.PromoLote:
+                pPromo.CatTipoPromoAplicada = Galnelin.Core.Facturacion.Detalle.V2.SubDetallePromocionesClase.CategoriaTipoPromoAplicada.PromoLote;
+                break;
+        }
+    }
+
+    // Discount of a line: the normal total minus the offer total when hayDescuento is true,
+    // otherwise 0. Each caller decides hayDescuento with its own comparison.
+    private static decimal CalcularDescuento(bool hayDescuento, decimal pPrecioNormalUnidad, decimal pPrecioOfertaUnidad, int pCantidad)
+    {
+        return hayDescuento ? ((pPrecioNormalUnidad * pCantidad) - (pPrecioOfertaUnidad * pCantidad)) : 0;
+    }
    public object GenerarObjetoPromocionParaInsertar(object pRow, string promoid, string promodescripcion, string pCodigoProducto,
                                                     CategoriaTipoPromoAplicada pcategoriapromo, string sSucursal, decimal pPrecioOfertaUnidad, int pCantidad,
                                                     decimal PrecioNormalUnidad)
     {
-        object lResultado = new object();
-        try
-        {
-            // A null pRow casts to null. Any value that is not an ArrayList throws and is caught
-            // here. Both cases end with a fresh list below.
-            ListaPromosActivas = (ArrayList)pRow;
-        }
-        catch
-        {
-            ListaPromosActivas = null;
-        }
+        // A null pRow, or any value that is not an ArrayList, gives null here. Both cases end
+        // with a fresh list below.
+        ListaPromosActivas = pRow as ArrayList;
 
         Galnelin.Core.Facturacion.Detalle.V2.SubDetallePromocionesClase NuevaPromo = new Galnelin.Core.Facturacion.Detalle.V2.SubDetallePromocionesClase();
 
         NuevaPromo.CodigoPromo = promoid;
         NuevaPromo.NombrePromo = promodescripcion;
-        //1 - Lealtad
-        //2 - Promosión F3 Combo
-        //3 - Promoción F3 especial, bioclimatico
-        if (pcategoriapromo == CategoriaTipoPromoAplicada.ComboF3) NuevaPromo.CatTipoPromoAplicada = Galnelin.Core.Facturacion.Detalle.V2.SubDetallePromocionesClase.CategoriaTipoPromoAplicada.ComboF3;
-
-        // Together with the ComboF3 check above, these checks map each of the four local
-        // categories to the same-named category of SubDetallePromocionesClase, including PromoLote
-        // (4).
-        if (pcategoriapromo == CategoriaTipoPromoAplicada.PromoEspecialF3) NuevaPromo.CatTipoPromoAplicada = Galnelin.Core.Facturacion.Detalle.V2.SubDetallePromocionesClase.CategoriaTipoPromoAplicada.PromoEspecialF3;
-
-        if (pcategoriapromo == CategoriaTipoPromoAplicada.PromoLealtad) NuevaPromo.CatTipoPromoAplicada = Galnelin.Core.Facturacion.Detalle.V2.SubDetallePromocionesClase.CategoriaTipoPromoAplicada.PromoLealtad;
-
-        if (pcategoriapromo == CategoriaTipoPromoAplicada.PromoLote) NuevaPromo.CatTipoPromoAplicada = Galnelin.Core.Facturacion.Detalle.V2.SubDetallePromocionesClase.CategoriaTipoPromoAplicada.PromoLote;
+        // Each of the four local categories maps to the same-named category of
+        // SubDetallePromocionesClase, including PromoLote (4).
+        AsignarCategoria(NuevaPromo, pcategoriapromo);
        
         NuevaPromo.Sucursal = sSucursal;
 
@@ -77,58 +90,29 @@
                 miproducto_2.RecuperarRegistro(pCodigoProducto.Trim());
                 bool bDescuento_Manual = false;
                 decimal fPrecio = miproducto_2.CalcularPrecio(matInventario, ref bDescuento_Manual, 0, 2);
-                decimal mtotal_lin = fPrecio * pCantidad;
                 // Example: a computed price of 10, an offer of 8 and a quantity of 3 give 30 - 24
                 // = 6. An offer at or above the computed price gives 0.
-                if (fPrecio > pPrecioOfertaUnidad)
-                {
-                    NuevaPromo.DescuentoSufrido = mtotal_lin - ((pPrecioOfertaUnidad * pCantidad));
-                }
-                else
-                {
-                    NuevaPromo.DescuentoSufrido = 0;
-                }
+                NuevaPromo.DescuentoSufrido = CalcularDescuento(fPrecio > pPrecioOfertaUnidad, fPrecio, pPrecioOfertaUnidad, pCantidad);
             }
         }
         else
         {
             // Example: a normal price of 10, an offer of 8 and a quantity of 3 give 30 > 8, so the
             // discount is 30 - 24 = 6.
-            if ((pCantidad * PrecioNormalUnidad) > pPrecioOfertaUnidad)
-            {
-                NuevaPromo.DescuentoSufrido = ((PrecioNormalUnidad * pCantidad) - (pPrecioOfertaUnidad * pCantidad));
-            }
-            else
-            {
-                NuevaPromo.DescuentoSufrido = 0;
-            }
+            NuevaPromo.DescuentoSufrido = CalcularDescuento((pCantidad * PrecioNormalUnidad) > pPrecioOfertaUnidad, PrecioNormalUnidad, pPrecioOfertaUnidad, pCantidad);
         }
 
         // Only a non-empty ArrayList is extended in place, so the caller's own list gains the
         // entry. An empty or missing list is replaced by a new one-item list, and a caller's empty
         // list is left untouched.
-        if (ListaPromosActivas != null)
-        {
-            if (ListaPromosActivas.Count > 0)
-            {
-                ListaPromosActivas = (ArrayList)pRow;
-                ListaPromosActivas.Add(NuevaPromo);
-            }
-            else
-            {
-                ListaPromosActivas = new ArrayList();
-                ListaPromosActivas.Add(NuevaPromo);
-            }
-        }
-        else
+        if (ListaPromosActivas == null || ListaPromosActivas.Count == 0)
         {
             ListaPromosActivas = new ArrayList();
-            ListaPromosActivas.Add(NuevaPromo);
         }
+        ListaPromosActivas.Add(NuevaPromo);
+
         // The list is returned as object, so the caller must cast it back to ArrayList.
-        lResultado = ListaPromosActivas;
-
-        return lResultado;
+        return ListaPromosActivas;
     }
     }
 }
